The linear barcode tests accept too little evidence. The EAN-13 samples that are read back all start with 4, so a mistake in how any other leading digit is drawn would go unnoticed. The Code 128 fallback for a number with a bad check digit is judged only by its width, never by reading it. The letter refusal uses a four-character text that its length alone rules out, and just one wrong check digit is tried. Labels that scan wrongly or not at all are costly, so please make the tests cover these cases and keep every existing check.

The linear theory encodes a text, draws the modules and has ZXing read them back, then compares the format and the text. That is the right kind of evidence, because a separate reader decides what the bars say. The weakness lies in which inputs reach it, and in the refusal test next to it, which settles for something weaker than reading.

The first gap is EAN-13. Both rows that expect that format end in 4006381333931, so the leading digit is always 4. An EAN-13 has no bars for that digit; it is expressed through the choice between two drawing sets for the six digits that follow. An encoder would normally hold that choice as a table with one entry per leading digit, and a wrong entry for 7 would pass everything here. The UPC-A row 036000291452 covers the zero entry, since a UPC-A code has the same bars as an EAN-13 with a 0 in front. That leaves eight leading digits with no sample.

I fill these with rows in the existing theory, not with a loop in a separate test. A row names its input when it fails, and it states the full expected number, so the check digit is pinned as well. I keep the remaining eleven digits the same and vary only the first, which makes the expected values easy to verify by hand. With weights 1 and 3 alternating, the total is 85 plus the leading digit. For 4 that is 89 and the check digit is 1, as the current row says; for 5 it is 90 and the check digit is 0; for 7 it is 92 and the check digit is 8. So 700638133393 has to read back as 7006381333938. The row for 5 is useful in its own right, because a total that is already a multiple of ten is where a careless calculation yields 10 instead of 0.

The second gap is the fallback. For 4006381333932 under Auto, the present assertion only says that the width is not 95. A symbol 67 modules wide holding some EAN-8 number would satisfy that, and so would a Code 128 with a digit missing. The comment claims a fallback to Code 128, and the test should hold the encoder to it. Reading the bars with only CODE_128 allowed and expecting 4006381333932 does exactly that. I keep the width comparison, since it still says directly that no EAN-13 was drawn.

That second read-back needs the same reader setup as the theory, so I move the encoding, drawing and decoding into one helper, ReadLinear, which returns the decoded text. It asserts the format itself, so the theory loses nothing and the fallback case gets the same check. It also asserts that there is a result at all: ZXing's reader gives null when it cannot make out the bars, and today that would surface as a null reference on the next line, not as a clear failure. Copying the setup into the refusal test would be shorter to write, but the two copies could drift apart.

The third gap is refusal. The text 12AB under Ean8 contains letters, but it is also four characters long, so an encoder that checks only the length would refuse it and the test would still pass. I add 9638507A for Ean8 and 400638133393X for Ean13. Both have the full length of their symbology, so length cannot be the reason for refusing them. 12AB stays, as a short text is still worth refusing.

For the check digit itself, the present lines try only 2 in place of 1. An encoder that compared it wrongly, by parity for instance, would refuse 2 and accept 3. Going through 0 to 9 and skipping 1 covers all nine wrong digits, the present one included. A small loop suits this better than rows, because every step makes the same claim about the same twelve digits.

The summary above the theory says that twelve digits under Ean13 get the check digit 1 appended. With the new rows that holds only for 400638133393, so the text has to change, and it is also the natural place to explain why each leading digit has its own case. The comment in the refusal test that covers three assertions at once gets split, so that each remark sits beside what it describes.

None of this touches the encoder. I expect it to satisfy the new cases, since they follow from the symbologies and from what the comments already promise, but that still has to be checked by running them. If one fails, the encoder is the place to look first, not the expectation.

@@ -14,6 +14,21 @@
 
 public sealed class BarcodeEncodingTests
 {
+    // Encodes text under sym, reads the drawn bars back with only the given format allowed, and
+    // returns the decoded text.
+    private static string ReadLinear(string text, Symbology sym, BarcodeFormat format)
+    {
+        // A linear code has one row of modules, drawn 20 modules tall.
+        var code = Barcodes.Linear(text, sym)!;
+        var read = new MultiFormatOneDReader(new Dictionary<DecodeHintType, object>
+            { [DecodeHintType.POSSIBLE_FORMATS] = new List<BarcodeFormat> { format } })
+            .decode(Image(code.Width, 20, (x, _) => code.Modules[x]));
+        // The reader returns null for bars it cannot make out.
+        Assert.NotNull(read);
+        Assert.Equal(format, read.BarcodeFormat);
+        return read.Text;
+    }
+
     // Draws modules 4 px each with a 4-module white margin, as 8-bit grey.
     private static BinaryBitmap Image(int w, int h, Func<int, int, bool> dark)
     {
@@ -49,34 +64,44 @@
     }
 
     /// <summary>
-    /// Twelve digits under Ean13 get the check digit 1 appended. Under Auto, a valid 12-digit
+    /// Twelve digits under Ean13 get their check digit appended, 1 for 400638133393. An EAN-13 has
+    /// no bars for its leading digit but shows it in how the next six digits are drawn, so 1 to 9
+    /// each have a case; a leading 0 gives the bars of a UPC-A code. Under Auto, a valid 12-digit
     /// number reads as UPC-A, 8 digits as EAN-8, and mixed text as Code 128.
     /// </summary>
     [Theory]
     [InlineData("4006381333931", Symbology.Auto, BarcodeFormat.EAN_13, "4006381333931")]
     [InlineData("400638133393", Symbology.Ean13, BarcodeFormat.EAN_13, "4006381333931")]
+    [InlineData("100638133393", Symbology.Ean13, BarcodeFormat.EAN_13, "1006381333934")]
+    [InlineData("200638133393", Symbology.Ean13, BarcodeFormat.EAN_13, "2006381333933")]
+    [InlineData("300638133393", Symbology.Ean13, BarcodeFormat.EAN_13, "3006381333932")]
+    [InlineData("500638133393", Symbology.Ean13, BarcodeFormat.EAN_13, "5006381333930")]
+    [InlineData("600638133393", Symbology.Ean13, BarcodeFormat.EAN_13, "6006381333939")]
+    [InlineData("700638133393", Symbology.Ean13, BarcodeFormat.EAN_13, "7006381333938")]
+    [InlineData("800638133393", Symbology.Ean13, BarcodeFormat.EAN_13, "8006381333937")]
+    [InlineData("900638133393", Symbology.Ean13, BarcodeFormat.EAN_13, "9006381333936")]
     [InlineData("036000291452", Symbology.Auto, BarcodeFormat.UPC_A, "036000291452")]
     [InlineData("96385074", Symbology.Auto, BarcodeFormat.EAN_8, "96385074")]
     [InlineData("SKU-42/a", Symbology.Auto, BarcodeFormat.CODE_128, "SKU-42/a")]
     public void A_linear_code_reads_back_in_its_symbology(string text, Symbology sym, BarcodeFormat format, string expected)
     {
-        // A linear code has one row of modules, drawn 20 modules tall.
-        var code = Barcodes.Linear(text, sym)!;
-        var read = new MultiFormatOneDReader(new Dictionary<DecodeHintType, object>
-            { [DecodeHintType.POSSIBLE_FORMATS] = new List<BarcodeFormat> { format } })
-            .decode(Image(code.Width, 20, (x, _) => code.Modules[x]));
-        Assert.Equal(format, read.BarcodeFormat);
-        Assert.Equal(expected, read.Text);
+        Assert.Equal(expected, ReadLinear(text, sym, format));
     }
 
     [Fact]
     public void A_wrong_check_digit_or_foreign_text_is_not_encoded()
     {
-        Assert.Null(Barcodes.Linear("4006381333932", Symbology.Ean13));
-        // Under explicit EAN-13 a wrong check digit is refused, and letters are refused under
-        // EAN-8; below, 95 is the module width of an EAN-13 symbol.
+        // The right check digit is 1, so explicit EAN-13 refuses each of the other nine.
+        for (var check = 0; check <= 9; check++)
+            if (check != 1)
+                Assert.Null(Barcodes.Linear("400638133393" + check, Symbology.Ean13));
+        // Letters are refused in a text that is too short and in texts of the full length.
         Assert.Null(Barcodes.Linear("12AB", Symbology.Ean8));
+        Assert.Null(Barcodes.Linear("9638507A", Symbology.Ean8));
+        Assert.Null(Barcodes.Linear("400638133393X", Symbology.Ean13));
         // Thirteen digits with a wrong check digit are no EAN: Auto falls back to Code 128.
+        // 95 is the module width of an EAN-13 symbol.
         Assert.NotEqual(95, Barcodes.Linear("4006381333932", Symbology.Auto)!.Width);
+        Assert.Equal("4006381333932", ReadLinear("4006381333932", Symbology.Auto, BarcodeFormat.CODE_128));
     }
 }
